When the hourly sync meets an equipment code with no report row yet, it stores a row holding only the code and hour, then fills it in later. Until then report readers can see an empty row, and a database error in between leaves it behind. Also, when several source rows come down to the same trimmed code, the last one processed wins, even if its reading is older. A report row should appear only once complete, and should always carry the code's latest reading, so the hourly figures can be trusted.

The weakness sits in the order of work. Load does two jobs today: it fetches the rows already stored for the hour, and for each code without one it builds a new JCZKJ, sets Code, Year, Month, Day and Hour, and calls report.Insert at once. Only after Load returns does the per-hour Sync copy the readings onto the items, and only after that does Save call report.Update. So every new row exists in the report table first as a shell, with no status, no yield and no read time.

That shell is visible to anything that reads the table between the insert and the update. The gap is probably short for one row, but Load inserts all missing codes before any item is filled, so the first shell waits for all the other inserts, for the whole fill loop and for every update ahead of its own. A report drawn in that time shows equipment with an empty status and zero counts, which looks like a real but idle hour.

The worse case is an error. An insert failure throws SqlException out of Load, and an update failure throws out of Save. Clear, which deletes rows whose _read is 0, is called only after Save returns normally. So precisely when something goes wrong, the cleanup is skipped, and the shells stay until that same hour is synced again to the end. Whether that happens soon depends on which hours the following runs visit.

Take the hour 08:00 with codes A and B, neither stored yet, and suppose the insert for B fails. Under the present lines A is already in the table with its code and hour parts and _read at 0, and the exception leaves it there although a good reading for A was in hand. With the new order both items are built in memory and filled first; Save inserts A complete with its read time, then fails on B. The table holds one correct row and no shell.

The second fault concerns which source row an item ends up with. The code is trimmed before it is used as a key, and the loop applies every row whose trimmed code matches, so the last one processed remains. The present comment says as much. That is harmless if all those rows share one ReadTime, but two raw codes that differ only in surrounding blanks become one code here and may well carry different times. The source query probably groups by the raw code, so it would return both.

Suppose the query returns "A1" read at 08:50 and then " A1" read at 08:20. Today codes gets a single A1, the item first takes the 08:50 values and is then overwritten by the 08:20 ones, so ReadDT, status and yield all go back half an hour. With the new lines the first pass records 08:50 as the latest time for A1, and the fill loop skips the 08:20 row because its time is earlier. If the rows come in the other order, the result is the same 08:50 reading.

I treat both as one fix because they serve one promise: a report row is written once its contents are settled, and those contents are the newest reading for the code. Settling the latest time before Load also lets me leave out rows without a ReadTime at that point. Today such a code still gets an item, which, if the code has no stored row, is inserted, updated with nothing in it, counted, and then removed by Clear. Now it never asks for an item, so every item that reaches Save has been filled.

For the write itself, I keep Load as the place that decides whether a row exists, since it already holds that query result. It still returns one item per code in the order of codes, but instead of inserting a missing one it notes the code in a set that Sync passes in. Save then looks each record up in that set and chooses Insert or Update. This keeps the fill loop as it is, because it only needs an item for each code.

I considered wrapping the present sequence in a catch that calls Clear on failure. That would be smaller, but it sends another statement to a database that has just failed, and it does nothing for readers who look during the gap. I also considered telling new records from stored ones by Read being 0 inside Save, but by then a new item has been filled, so Read no longer says anything. A set of codes is explicit, and codes are unique among the items.

Ties need care. When two rows of one code share the latest ReadTime, I do not want to change which one wins, since nothing in the row tells me which is better. So the fill loop skips only rows that are strictly older, and rows with an equal time still update the same item in turn, leaving the last one in place as now. The lookup of the latest time in that loop cannot miss, because both passes apply the same two checks on code and ReadTime.

Error behaviour stays recognisable. A failed insert still throws SqlException with the message from Insert, only now from Save, and a failed update still logs its line and throws. Records before the failure remain written and those after it are not attempted. One shift is that an hour cut short by a failed insert can now contain new rows with real read stamps. That should not lose the remaining codes, as the resume hour is taken from the largest _read, so the run probably starts again at that hour or a later one only after it.

The row count returned to the caller still comes from Save, one for each record written, whether inserted or updated. For an hour where every row has a code and a ReadTime, that is the same number as before. An hour whose rows are all unusable gives an empty codes array, so Load returns no items, Save returns 0, and the hour counts as empty.

Clear stays. Shells from earlier interrupted runs may still be in the table, and it is the only thing here that removes them. If such a shell belongs to a code that has a reading, Load finds it as an existing row and Save updates it, so no second row appears for that code and hour. Its comment has to change though, since it speaks of placeholder rows as something the sync produces. The header summary and the comments on Load and Save describe the old order too, so they move with the code.

A test should use a report client that records its calls. With two new codes it should see no insert before the items carry their read times, exactly one insert per code, and no update. With the second insert failing, no row with _read at 0 should remain. With one stored code and one new one, it should see one update and one insert. The 08:50 and 08:20 pair should give 08:50 in both orders, and two rows with equal times should keep the last.

@@ -3,8 +3,9 @@
  * into the report table mapped by JCZKJ, keeping one report row per code and hour. The constructor
  * opens both clients and calls the hour-level Sync until it returns false. That Sync picks a start
  * hour with GetHour and then syncs that hour, later hours and sometimes the hour before. Each hour
- * passes through the per-hour Sync, which calls Load to get or create the rows, fills them from
- * the source query, then calls Save and Clear. A failed query, insert, update or delete throws
+ * passes through the per-hour Sync, which finds the latest reading of each code, calls Load to get
+ * the stored rows and build the missing ones in memory, and fills them from the source query. Only
+ * then does Save insert or update them, and Clear runs last. A failed query, insert, update or delete throws
  * SqlException.
  */
 using System;
@@ -114,6 +115,8 @@
 
 
             JCZKJ[] items = null;
+            // 目标表中还没有记录的设备编码，填充完成后才由 Save 插入。
+            var missing = new HashSet<string>();
             using (IQuery query = scada.Query(commandText))
             {
                 // Any failure throws rather than returning a count, so the hour-level loops stop.
@@ -123,18 +126,28 @@
                 int rows = query.Rows;
                 if (rows < 1) return 0;
 
-                // 获取设备编码数组。
+                // 获取设备编码数组，并记下每个编码最新的读取时间。
                 var codes = new List<string>(rows);
+                var latest = new Dictionary<string, DateTime>(rows);
                 for (int row = 0; row < rows; row++)
                 {
                     var code = query.Text(row, "EquipmentCode").ToTrim();
-                    // Empty and repeated codes are left out here, so Load gets each code once.
-                    if (code.IsEmpty() || codes.Contains(code)) continue;
-                    codes.Add(code);
-                }
-
-                // 加载一批已有记录。
-                items = Load(report, dstTable, begin, codes.ToArray());
+                    // Rows without a code or a ReadTime can fill nothing, so they ask for no item.
+                    if (code.IsEmpty()) continue;
+
+                    var read = query.DateTime(row, "ReadTime");
+                    if (read == null) continue;
+
+                    // Source codes that differ only in surrounding blanks are one code here, so a
+                    // code can come with several read times. Load still gets each code once.
+                    DateTime known;
+                    if (!latest.TryGetValue(code, out known)) codes.Add(code);
+                    else if (read.Value <= known) continue;
+                    latest[code] = read.Value;
+                }
+
+                // 加载已有记录，缺少的记录只在内存中创建，此时不写入目标表。
+                items = Load(report, dstTable, begin, codes.ToArray(), missing);
                 // Each code is listed once above, so Load returns one row per code.
                 var dictionary = items.ToDictionary(x => x.Code);
 
@@ -143,16 +156,18 @@
                 for (int row = 0; row < rows; row++)
                 {
                     var code = query.Text(row, "EquipmentCode").ToTrim();
-                    // Rows without a code or a ReadTime are skipped, and their item keeps the
-                    // values Load gave it.
+                    // Rows without a code or a ReadTime are skipped, as they were above.
                     if (code.IsEmpty()) continue;
 
                     var read = query.DateTime(row, "ReadTime");
                     if (read == null) continue;
 
+                    // 同一编码有更新的读数时，跳过较旧的行。
+                    if (read.Value < latest[code]) continue;
+
                     JCZKJ item;
-                    // A code that appears on several rows updates the same item each time, so the
-                    // values from the last such row remain.
+                    // Rows of one code that share its latest ReadTime update the same item each
+                    // time, so the values from the last such row remain.
                     if (dictionary.TryGetValue(code, out item))
                     {
                         item.Name = query.Text(row, "EquipmentName").ToTrim();
@@ -222,9 +237,9 @@
 
             // 保存。
             if (items == null) return 0;
-            // Save updates every item Load returned, including items that no usable source row
-            // filled.
-            int count = Save(report, items);
+            // Every item Load returned has been filled above. Save inserts those whose code is in
+            // missing and updates the others.
+            int count = Save(report, items, missing);
 
             // 完成后删除没有 SCADA 数据的记录。
             Clear(report, dstTable, begin);
@@ -255,9 +270,13 @@
             }
         }
 
-        JCZKJ[] Load(IDbClient report, string dstTable, DateTime begin, string[] codes)
-        {
-            // With no codes, no query is run and no rows are inserted.
+        /// <summary>
+        /// Returns one record per code for the hour and writes nothing. Codes that have no stored
+        /// row are added to missing, so that Save can insert their records once they are filled.
+        /// </summary>
+        JCZKJ[] Load(IDbClient report, string dstTable, DateTime begin, string[] codes, HashSet<string> missing)
+        {
+            // With no codes, no query is run and no records are built.
             if (codes.IsEmpty()) return new JCZKJ[0];
 
             // Rows are located by their stored year, month, day and hour parts, not by a time
@@ -276,8 +295,8 @@
                     string code = codes[i];
                     JCZKJ item;
                     // An existing row is reused as it is. Only codes with no row for this hour get
-                    // a new one, which is inserted right away with just the code and hour parts
-                    // set, and the result follows the order of codes.
+                    // a new one, which stays in memory with just the code and hour parts set, and
+                    // the result follows the order of codes.
                     if (dictionary.TryGetValue(code, out item))
                     {
                         list.Add(dictionary[code]);
@@ -289,9 +308,7 @@
                     item.Month = begin.Month;
                     item.Day = begin.Day;
                     item.Hour = begin.Hour;
-                    var jr = report.Insert(item);
-                    // Insert reports failure through a non-empty message, which is thrown.
-                    if (jr.NotEmpty()) throw new SqlException(jr);
+                    missing.Add(code);
                     list.Add(item);
                 }
             }
@@ -300,17 +317,28 @@
 
 
         /// <summary>
-        /// Each record is updated one at a time. The first failure is logged with its read time and
-        /// code and then thrown, so records before it stay updated and records after it are not
+        /// Each record is written one at a time: inserted when its code is in missing, updated
+        /// otherwise. The first failure is thrown, and a failed update is also logged with its read
+        /// time and code. Records before the failure stay written and records after it are not
         /// attempted.
         /// </summary>
-        int Save(IDbClient report, JCZKJ[] records)
+        int Save(IDbClient report, JCZKJ[] records, HashSet<string> missing)
         {
             if (records.IsEmpty()) return 0;
             int count = 0;
             for (int i = 0, length = records.Length; i < length; i++)
             {
                 var record = records[i];
+                // 新记录在填充完成后一次性插入，目标表中不会出现空记录。
+                if (missing.Contains(record.Code))
+                {
+                    var jr = report.Insert(record);
+                    // Insert reports failure through a non-empty message, which is thrown.
+                    if (jr.NotEmpty()) throw new SqlException(jr);
+                    count++;
+                    continue;
+                }
+
                 string ur = report.Update(record);
                 if (ur.IsEmpty()) count++;
                 else
@@ -328,9 +356,9 @@
             int month = begin.Month;
             int day = begin.Day;
             int hour = begin.Hour;
-            // Deletes this hour's rows whose _read is still 0, which include any placeholder rows
-            // that were inserted but never filled. If they stayed, they would not move the
-            // max(_read) that GetHour resumes from.
+            // Deletes this hour's rows whose _read is still 0. Save writes only filled records, so
+            // these are empty rows that were already in the table before this sync. If they stayed,
+            // they would not move the max(_read) that GetHour resumes from.
             string sql = $@"delete {dstTable} where _year = {year} and _month = {month} and _day = {day} and _hour = {hour} and _read = 0";
             var er = report.Execute(sql, null, false);
             if (!er.Success) throw new SqlException(er);
